GetPlanDimensionString runs the material's msterID, the BOM's MsterID, the MTO number and the aux property values together with nothing between them. Rows with different planning dimensions can therefore produce the same key: material master 1001 with BOM master 200 reads the same as material master 100 with BOM master 1200. Anything that groups or matches rows on the key would then mix them up. Code using the service class should be able to ask for keys whose parts are kept apart by a separator it chooses, with empty parts still recognisable. Existing calls must keep getting exactly the keys they get today.

The key starts with the material's msterID, and then, depending on the flags in affectPlanType, the BOM's MsterID, the MTO number and the aux values follow. The comment above the first Append says outright that there is no separator, and gives master 100, BOM master 200 and MTO "M1" as "100200M1". That string is compact, but nothing in it says where one part stops and the next begins.

Two of those parts are ids written as digits, so the ambiguity is easy to reach. Material master 1001 with BOM master 200 gives "1001200", and so does material master 100 with BOM master 1200. It also happens within one material: master 100 with BOM master 200 and a blank MTO number gives "100200", and master 100 with no BOM and MTO number "200" gives "100200" as well, provided both flags are set. In the second pair the problem is a skipped part, because a missing BOM or a blank MTO number leaves no trace at all.

I know that the cascade calculation calls this method once for demand rows and once for supply rows, with different field names for each side. It probably matches the two dictionaries by their string values, which is just where two unlike rows sharing a key would do harm. How likely a clash is depends on the id ranges in a given database, so I treat it as a weakness in the format and not as a known failure.

Changing the format for everyone is the blunt answer, and I don't want it. A caller may hold keys next to strings it builds itself, and I can't rule that out from here. So the separated form has to be something a caller asks for, and the plain form has to come out character for character as it does now. With an empty separator each extra Append writes nothing, which means the existing six-argument method can hand over to the new one with string.Empty and there is only one piece of key-building code to look after.

An optional parameter on the existing method looks shorter, but it is the wrong tool here. CommonService implements ICommonService, and a method with an additional parameter, even an optional one, no longer matches an interface member that lacks it. It would also alter the compiled signature that other assemblies bind to. A second overload avoids both problems: six-argument calls still resolve to the six-argument method. The cost is that code going through the interface won't see the overload until ICommonService declares it, and that is a separate step in the contracts project. Until then it is available to code that holds the class itself.

The next question is where the separators go. Writing one only in front of a part that has a value would settle the 1001/200 case but not the skipped-part case: with "|", both a BOM of 200 and an MTO number of "200" would give "100|200". I therefore write the separator outside the flag checks, once before each of the BOM, MTO and aux positions. Every separated key has the same three breaks, and an empty position stays visible as two separators side by side or one at the end.

With "|" the first pair becomes "1001|200||" and "100|1200||", which differ. The second pair becomes "100|200||" and "100||200|", which differ too. The example in the comment, master 100, BOM master 200 and MTO "M1", becomes "100|200|M1|" when there are no aux values. Under the six-argument call all of these still read "1001200", "100200" and "100200M1" as before.

Putting the separators outside the flag checks has another useful effect. A material whose BOM or MTO flag is off and one whose flag is on but whose row has no value both leave that position empty, so they still agree, just as they do in the plain key. The separated form tells apart different contents; it doesn't start splitting rows merely because their flags differ.

Some limits belong in the documentation. The MTO number is free text, so a separator that occurs in it can blur the boundary with the aux part, and digits are a poor choice because of the ids. The caller knows its data, so I leave the choice there and don't escape anything. A null separator behaves like an empty one, since StringBuilder.Append ignores a null string. Keys are comparable only when they are built with the same separator, so demand and supply sides would have to switch together. Aux values already carry brackets, as in "[5, 7]", so I add nothing between them.

A test should pin down the two clashing pairs with "|" and check that they give different keys, then check that the six-argument call returns the same strings as the new overload with an empty separator. A row with neither BOM nor MTO number nor aux values is worth its own case, "100|||". The comments that say there is no separator, or that a missing part adds nothing, need rewording so that they hold for both forms.

@@ -4,7 +4,8 @@
  * that have IsEnable1 set and, when asked, IsAffectPlan set. They then read each kept property's
  * value from the row's aux field, through the BD_FLEXSITEMDETAILV field metadata.
  * GetPlanDimensionString joins those values with flags from GetMaterialAffectPlanType to build one
- * key string per row. The GCD/LCM methods reduce decimal ratios to whole-number pairs for
+ * key string per row; one of its overloads puts a caller-chosen separator between the parts. The
+ * GCD/LCM methods reduce decimal ratios to whole-number pairs for
  * GetNumeratorDenominator. The remaining methods load stock, material-allocation, field-mapping
  * and organisation data, or hand off to platform services and caches.
  */
@@ -198,6 +199,34 @@
             string curMaterialName, string curAuxPtyName,
             string bomName, string strMtoNoName,
             List<DynamicObject> rowData)
+        {
+            // An empty separator writes nothing between the parts, so this is the plain
+            // concatenated key.
+            return GetPlanDimensionString(ctx, curMaterialName, curAuxPtyName,
+                bomName, strMtoNoName, rowData, string.Empty);
+        }
+
+        /// <summary>
+        /// 获得规划维度组合字符串，各维度之间以指定的分隔符隔开
+        /// </summary>
+        /// <remarks>
+        /// The separator is written before the BOM, MTO number and aux positions of every key, even
+        /// when a position is empty, so a missing part cannot be mistaken for another one. Choose
+        /// a separator that is not a digit and does not occur in MTO numbers. Keys can only be
+        /// compared with keys built with the same separator.
+        /// </remarks>
+        /// <param name="ctx">上下文</param>
+        /// <param name="curMaterialName">物料字段名称</param>
+        /// <param name="curAuxPtyName">辅助属性字段名称</param>
+        /// <param name="bomName">bom字段名</param>
+        /// <param name="strMtoNoName">MTO号字段名</param>
+        /// <param name="rowData">行数据(一定包含物料)</param>
+        /// <param name="separator">维度之间的分隔符，为空时各维度直接拼接</param>
+        /// <returns>规划维度组合字符串</returns>
+        public Dictionary<DynamicObject, string> GetPlanDimensionString(Context ctx,
+            string curMaterialName, string curAuxPtyName,
+            string bomName, string strMtoNoName,
+            List<DynamicObject> rowData, string separator)
         {
             Dictionary<DynamicObject, string> result = new Dictionary<DynamicObject, string>();
             // The flex field metadata is loaded once for all rows and passed to GetFlexColumnValue
@@ -223,13 +252,15 @@
                     Enu_AffectPlanType affectPlanType = dictMaterialAffectPlanType[materialId];
 
                     // The key always starts with the material's msterID. Each flag set for the
-                    // material appends one more part, with no separator, in a fixed order: BOM,
-                    // then MTO number, then aux values. For example, master 100, BOM master 200
-                    // and MTO "M1" give "100200M1".
+                    // material appends one more part, in a fixed order: BOM, then MTO number,
+                    // then aux values. The separator goes before each of these three positions,
+                    // whether or not the flag is set. For example, master 100, BOM master 200 and
+                    // MTO "M1" give "100200M1" with an empty separator and "100|200|M1|" with "|".
                     planDimension.Append(materialmasterId.ToString());
+                    planDimension.Append(separator);
 
                     // For APT_Batch, the BOM's MsterID is appended only when the row has a BOM.
-                    // Without one, nothing is added for this part.
+                    // Without one, this position stays empty.
                     if ((affectPlanType & Enu_AffectPlanType.APT_Batch) == Enu_AffectPlanType.APT_Batch)
                     {
                         DynamicObject bom = row[bomName] as DynamicObject;
@@ -241,7 +272,9 @@
                         }
                     }
 
-                    // A blank or whitespace MTO number is skipped, so it adds nothing to the key.
+                    planDimension.Append(separator);
+
+                    // A blank or whitespace MTO number is skipped, so this position stays empty.
                     if ((affectPlanType & Enu_AffectPlanType.APT_MTONo) == Enu_AffectPlanType.APT_MTONo)
                     {
                         string MtoNo = row.GetDynamicObjectItemValue(strMtoNoName, string.Empty);
@@ -250,6 +283,10 @@
                             planDimension.Append(MtoNo);
                         }
                     }
+
+                    // The aux values need no separator among themselves, because each one is
+                    // written in its own brackets.
+                    planDimension.Append(separator);
 
                     // For APT_MtrlAttrItem, the map is built from the material with the
                     // affect-plan check on, and each qualifying value is appended.
